When a device's folder cannot be shared, the operator is told only that the name "cannot be a share name" or that the folder "is not directly in the inbox". Nothing says which rule the name breaks or what to do next. The launcher and one-line setup errors are just as bare, and the launcher error stops at the first bad folder. Each message should state the actual cause. Device cards should also give a usable next step, including a workable folder name where possible, and the launcher should report all bad folder names at once. Which names and paths are accepted must not change.

The rule for a shareable folder name sits in IsShareableFolderName as one chain of conditions: not empty, at most MaxShareNameLength characters, a match for SafeFolderName, no trailing space or dot, and a name that InboxSharePath.ShareName leaves unchanged. The answer is a plain bool, so whichever condition failed is lost the moment the method returns. Every message built on it can only say that something is wrong.

That loss shows in three places. DescribeDeviceShare says the name cannot be a share name, BuildLauncher says it is not a folder name the setup can share, and BuildOneLineSetup says the share name cannot go into the line. A person looking at a name with an accented letter, or one that ends in a dot, has to guess. A trailing dot or space is especially hard to spot, because the quoted name looks nearly normal.

The root cause is that the decision and its explanation are separate. I want the explanation to be the primary result and the bool to follow from it: a method that returns null for a good name and a short cause for a bad one, with IsShareableFolderName reduced to a null check. A second method that merely re-tests the rules to explain a false answer would also work, but the two could drift apart, and then a card could refuse a name while giving a reason that does not hold.

Acceptance must stay exactly as it is, because the launcher text and the share list depend on it. So SafeFolderName keeps deciding. The character search runs only once the regex has refused a name, and its sole job is to find something to point at. If it ever finds nothing, it falls back to a general phrase and the name is still refused. The comment above the regex should say that the character helper lists the same set, since that is the one pair that has to be kept in step.

Take a folder called "Röntgen & CT". Today the card reads "Not shared: the folder name 'Röntgen & CT' cannot be a share name" and stops there. With the new wording it goes on to say that the name contains 'ö', lists what is allowed, and proposes "Rontgen - CT". The ampersand is not mentioned, because only the first offending character is named, but the proposal already deals with both.

The proposal is built by decomposing accented letters and dropping the marks, skipping anything before the first English letter or digit, turning each run of other unusable characters into a single dash, cutting at the share name limit, and trimming spaces, dots and dashes from the end. The result then goes through the same check as any other name. If InboxSharePath.ShareName would alter it, or nothing is left, no proposal is made and the text asks for a plain English name instead. That way the advice never offers a name the setup would turn down.

There are limits to this. Normalize throws ArgumentException on malformed text such as half a surrogate pair, so in that case I carry on with the name as it stands. A name in another script that ends in a digit may shrink to just that digit, which is valid but not pretty; the wording is "such as", so the operator is free to choose better. The method also knows nothing about other devices' folders, so it cannot promise that the proposed name is unused.

Invisible characters need care too. Putting a control character or a lone surrogate between quotes would leave the message looking empty, so those are shown by code, such as U+0007. A leading space is written out as "a space". The explanation also says round brackets rather than just brackets, because square ones are refused and someone might otherwise try them next.

The second kind of failure is location. DescribeDevice uses one sentence for every path that is neither the inbox root nor directly beneath it. With the inbox at C:\inbox and a device saving to C:\inbox\Cam1\2024, the card says today that the folder is not directly in the inbox. That is true but unhelpful, since the folder does lie within it. The new text says that it is inside 'Cam1', that only folders directly in the inbox are shared, and that the device should save to C:\inbox\Cam1.

I offer that specific advice only when the top folder is itself shareable, because sending someone to a folder that the next check refuses would be worse than saying nothing. Every other path keeps the present sentence and gains a general instruction to choose a folder directly in the inbox. The prefix test includes the trailing backslash, so C:\inbox2\Cam1 is not mistaken for something inside C:\inbox, and a doubled backslash right after the root also ends up with the general sentence.

BuildLauncher throws at the first bad name, so three bad folders take three attempts to discover. Collecting them and throwing once costs little. The exception type, the parameter name and the start of the message stay the same, and each name is followed by its cause in brackets. The inbox root check still runs before the folder names, so the order in which problems surface does not move.

The inbox root error deserves the same treatment, because a network path, a bare drive and a stray character all get one sentence at present. The accepting condition stays a length over three plus a SafeRootPath match. Only after that fails does the code work out which description fits, testing the network form before the drive letter, so that a path starting with two backslashes is called what it is.

Existing callers keep their signatures. FoldersToShare still filters through IsShareableFolderName, and the config pages already go through DescribeDevice for each device, so the fuller texts reach the cards with no change on their side. The card's state stays Problem in both cases. These lines do get longer, and whether the card wraps them well still has to be checked. I leave the password error alone: it concerns the sign-in, not the folder.

Tests should pin the boundary first: an 80-character name is accepted, an 81-character one is refused with both numbers in the text, and a table of good and bad names gives the same bool as before. Next come one case per cause, a proposal that itself passes IsShareableFolderName, a name with nothing usable that yields no proposal, the nested path with a shareable and an unshareable top folder, and a launcher call with two bad names whose error mentions both.

@@ -25,6 +25,7 @@
 	/// - the handover file for the setup script (mode, password, device account)
 	/// - the result.json that Devices shows on each device card
 	/// - the share path of each device folder and the one-line device-computer setup text
+	/// - why a device folder cannot be shared, and what to use instead
 	///
 	/// Nothing here touches the network, a service, or Windows sharing; all of that stays in the
 	/// PowerShell script and the operator's review.
@@ -105,7 +106,8 @@
 
 		/// <summary>
 		/// Folder names directly under the inbox root, taken from where devices say they save. Entries that
-		/// are not directly under the inbox, or are not a plain share name, are left out. Sorted without
+		/// are not directly under the inbox, or are not a plain share name, are left out; DescribeDevice
+		/// says why, and what to do about it, for the device concerned. Sorted without
 		/// regard for case so the launcher text does not depend on the order of the list.
 		/// </summary>
 		public static IReadOnlyList<string> FoldersToShare(string inboxRoot, IEnumerable<string> importFolderPaths)
@@ -151,12 +153,70 @@
 		/// </summary>
 		public static bool IsShareableFolderName(string name)
 		{
-			return !String.IsNullOrEmpty(name)
-				&& name.Length <= MaxShareNameLength
-				&& SafeFolderName.IsMatch(name)
-				&& !name.EndsWith(" ", StringComparison.Ordinal)
-				&& !name.EndsWith(".", StringComparison.Ordinal)
-				&& String.Equals(InboxSharePath.ShareName(name), name, StringComparison.Ordinal);
+			return FolderNameProblem(name) == null;
+		}
+
+		/// <summary>
+		/// What keeps a folder name from being shared, worded to follow "because", or null when the name
+		/// can be shared. Only the first problem found is named.
+		/// </summary>
+		public static string FolderNameProblem(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+				return "it is empty";
+			if (name.Length > MaxShareNameLength)
+				return "it has " + name.Length + " characters and a share name can have " + MaxShareNameLength + " at most";
+			if (!SafeFolderName.IsMatch(name))
+			{
+				if (!IsEnglishLetterOrDigit(name[0]))
+					return "it starts with " + ShowCharacter(name[0]) + " and must start with an English letter or a digit";
+				return "it contains " + FirstUnsafeCharacter(name) + ": only English letters, digits, spaces, dots, dashes, underscores and round brackets can be used";
+			}
+			if (name.EndsWith(" ", StringComparison.Ordinal))
+				return "it ends with a space";
+			if (name.EndsWith(".", StringComparison.Ordinal))
+				return "it ends with a dot";
+			string shareName = InboxSharePath.ShareName(name);
+			if (!String.Equals(shareName, name, StringComparison.Ordinal))
+				return "its share would be called '" + shareName + "' instead";
+			return null;
+		}
+
+		/// <summary>
+		/// A folder name close to the given one that can be shared, or null when nothing usable is left of it.
+		/// Accents are dropped and each run of other unusable characters becomes one dash. Whether another
+		/// device already uses the name is not known here.
+		/// </summary>
+		public static string SuggestFolderName(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+				return null;
+			string plain;
+			try
+			{
+				plain = name.Normalize(NormalizationForm.FormD);
+			}
+			catch (ArgumentException)
+			{
+				// Malformed text (half a surrogate pair): go on without splitting off the accents.
+				plain = name;
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (char ch in plain)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+					continue;
+				if (sb.Length == 0 && !IsEnglishLetterOrDigit(ch))
+					continue;
+				if (IsShareNameCharacter(ch))
+					sb.Append(ch);
+				else if (sb[sb.Length - 1] != '-')
+					sb.Append('-');
+			}
+			if (sb.Length > MaxShareNameLength)
+				sb.Length = MaxShareNameLength;
+			string suggestion = sb.ToString().TrimEnd(' ', '.', '-');
+			return IsShareableFolderName(suggestion) ? suggestion : null;
 		}
 
 		private static string NormalizeFolder(string path)
@@ -178,14 +238,20 @@
 			if (String.IsNullOrEmpty(runId) || !RunIdPattern.IsMatch(runId))
 				throw new ArgumentException("The run id must be letters, digits and '-' only.", "runId");
 			string root = NormalizeFolder(inboxRoot);
-			if (root == null || root.Length <= 3 || !SafeRootPath.IsMatch(root))
-				throw new ArgumentException("The inbox folder must be a plain local path such as C:\\unified_imaging\\inbox.", "inboxRoot");
+			string rootProblem = InboxRootProblem(root);
+			if (rootProblem != null)
+				throw new ArgumentException("The inbox folder must be a plain local path such as C:\\unified_imaging\\inbox, but " + rootProblem + ".", "inboxRoot");
 			List<string> names = (folders ?? Enumerable.Empty<string>()).ToList();
+			// Every unusable name goes into one error, so they can all be put right together.
+			List<string> unusable = new List<string>();
 			foreach (string name in names)
 			{
-				if (!IsShareableFolderName(name))
-					throw new ArgumentException("Not a folder name the setup can share: " + name, "folders");
-			}
+				string problem = FolderNameProblem(name);
+				if (problem != null)
+					unusable.Add(name + " (" + problem + ")");
+			}
+			if (unusable.Count > 0)
+				throw new ArgumentException("Not a folder name the setup can share: " + String.Join("; ", unusable), "folders");
 			string joined = String.Join("|", names);
 			if (joined.Length > 6000)
 				throw new ArgumentException("Too many device folders for one run (" + names.Count + ").", "folders");
@@ -207,6 +273,22 @@
 			return sb.ToString();
 		}
 
+		/// <summary>Why the launcher cannot use this (normalized) inbox folder, or null when it can.</summary>
+		private static string InboxRootProblem(string root)
+		{
+			if (root == null)
+				return "none is set";
+			if (root.Length > 3 && SafeRootPath.IsMatch(root))
+				return null;
+			if (root.StartsWith("\\\\", StringComparison.Ordinal))
+				return "'" + root + "' is a network path";
+			if (root.Length < 3 || !IsEnglishLetter(root[0]) || root[1] != ':' || root[2] != '\\')
+				return "'" + root + "' does not start with a drive such as C:\\";
+			if (root.Length == 3)
+				return "'" + root + "' is a whole drive, not a folder";
+			return "'" + root + "' contains " + FirstUnsafeCharacter(root.Substring(3).Replace("\\", String.Empty));
+		}
+
 		/// <summary>True for text that has the exact shape BuildLauncher produces.</summary>
 		public static bool IsLauncherText(string text)
 		{
@@ -239,8 +321,9 @@
 			if (server == null || !ComputerNamePattern.IsMatch(server))
 				throw new ArgumentException("The network share path must look like \\\\computer\\folder.", "sharePath");
 			string share = sharePath.Substring(2 + server.Length).TrimStart('\\');
-			if (!IsShareableFolderName(share))
-				throw new ArgumentException("The share name cannot go into a one-line setup: " + share, "sharePath");
+			string shareProblem = FolderNameProblem(share);
+			if (shareProblem != null)
+				throw new ArgumentException("The share name cannot go into a one-line setup: " + share + " (" + shareProblem + ")", "sharePath");
 			string letter = DeviceShareSetupScript.NormalizeDriveLetter(wantedLetter) ?? "U";
 			string user = (signInUser ?? String.Empty).Trim();
 			if (user.Length == 0 || user.IndexOf('\'') >= 0 || user.IndexOf('"') >= 0)
@@ -476,8 +559,9 @@
 		{
 			if (String.IsNullOrEmpty(folderName))
 				return new DeviceShareLine(DeviceShareState.NoFolder, "Not shared: this device saves to the inbox root (the 'inbox' share)");
-			if (!IsShareableFolderName(folderName))
-				return new DeviceShareLine(DeviceShareState.Problem, "Not shared: the folder name '" + folderName + "' cannot be a share name");
+			string nameProblem = FolderNameProblem(folderName);
+			if (nameProblem != null)
+				return new DeviceShareLine(DeviceShareState.Problem, "Not shared: the folder name '" + folderName + "' cannot be a share name because " + nameProblem + ". " + FolderNameAdvice(folderName));
 			if (result == null)
 				return new DeviceShareLine(DeviceShareState.Unknown, "Sharing not checked yet");
 			if (!IsForInbox(result, inboxRoot))
@@ -520,7 +604,7 @@
 				string root = NormalizeFolder(inboxRoot);
 				string path = NormalizeFolder(importFolderPath);
 				if (path != null && root != null && !string.Equals(path, root, StringComparison.OrdinalIgnoreCase))
-					return new DeviceShareLine(DeviceShareState.Problem, "Not shared: its folder " + path + " is not directly in the inbox " + root);
+					return new DeviceShareLine(DeviceShareState.Problem, DescribeMisplacedFolder(root, path));
 			}
 			return DescribeDeviceShare(result, inboxRoot, folder, checkedAtText);
 		}
@@ -636,6 +720,25 @@
 			if (result.OtherShares.Count == 1 && result.OtherShares[0].StartsWith("(", StringComparison.Ordinal))
 				return "This PC's list of shares could not be read (it may share other folders)";
 			return "This PC also shares " + String.Join(", ", result.OtherShares) + " with other programs";
+		}
+
+		/// <summary>
+		/// Why a device folder that is not directly in the inbox is not shared, and where the device should
+		/// save instead. Both paths are normalized. A folder deeper in the inbox is pointed at the inbox
+		/// folder above it, provided that one can be shared.
+		/// </summary>
+		private static string DescribeMisplacedFolder(string root, string path)
+		{
+			string start = root.EndsWith("\\", StringComparison.Ordinal) ? root : root + "\\";
+			if (path.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+			{
+				string below = path.Substring(start.Length);
+				int cut = below.IndexOf('\\');
+				string top = cut > 0 ? below.Substring(0, cut) : null;
+				if (IsShareableFolderName(top))
+					return "Not shared: its folder " + path + " is inside the folder '" + top + "', and only folders directly in the inbox " + root + " are shared. Let this device save to " + start + top + ", then press Set up sharing";
+			}
+			return "Not shared: its folder " + path + " is not directly in the inbox " + root + ". Choose a folder directly in the inbox for this device, then press Set up sharing";
 		}
 
 		private static string LowerFirst(string text)
@@ -711,6 +814,50 @@
 			}
 		}
 
+		/// <summary>What to do about a device folder whose name cannot be shared.</summary>
+		private static string FolderNameAdvice(string name)
+		{
+			string suggestion = SuggestFolderName(name);
+			string wanted = suggestion == null ? "a plain English name" : "a name such as '" + suggestion + "'";
+			return "Give this device a folder with " + wanted + ", then press Set up sharing";
+		}
+
+		private static bool IsEnglishLetter(char ch)
+		{
+			return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
+		}
+
+		private static bool IsEnglishLetterOrDigit(char ch)
+		{
+			return IsEnglishLetter(ch) || (ch >= '0' && ch <= '9');
+		}
+
+		private static bool IsShareNameCharacter(char ch)
+		{
+			return IsEnglishLetterOrDigit(ch) || " ._()-".IndexOf(ch) >= 0;
+		}
+
+		/// <summary>The first character of text that a share name cannot have, as shown in a message.</summary>
+		private static string FirstUnsafeCharacter(string text)
+		{
+			foreach (char ch in text)
+			{
+				if (!IsShareNameCharacter(ch))
+					return ShowCharacter(ch);
+			}
+			return "a character that cannot be used";
+		}
+
+		private static string ShowCharacter(char ch)
+		{
+			if (ch == ' ')
+				return "a space";
+			// These would be invisible or broken between quotes.
+			if (Char.IsControl(ch) || Char.IsSurrogate(ch))
+				return "U+" + ((int)ch).ToString("X4", CultureInfo.InvariantCulture);
+			return "'" + ch + "'";
+		}
+
 		private static string ReadResource(string resourceName)
 		{
 			using (Stream stream = typeof(DeviceSharing).GetTypeInfo().Assembly.GetManifestResourceStream(resourceName))
@@ -723,7 +870,8 @@
 		}
 
 		// One share name: starts with a letter or digit, then letters, digits, spaces, dots, dashes,
-		// underscores or brackets.
+		// underscores or brackets. This decides; IsShareNameCharacter lists the same characters to explain
+		// a refusal, so keep the two in step.
 		private static readonly Regex SafeFolderName = new Regex(@"^[A-Za-z0-9][A-Za-z0-9 ._()-]*$", RegexOptions.CultureInvariant);
 		// An absolute local folder: drive letter, backslash-separated parts of the same safe characters.
 		private static readonly Regex SafeRootPath = new Regex(@"^[A-Za-z]:\\[A-Za-z0-9 ._()\\-]*$", RegexOptions.CultureInvariant);
